The leaf pool is handled in two awkward ways. Spawning repeats the indexed slot expression for every field it fills. The per-frame pass copies each leaf out and must remember to store it back, so a missed store would silently lose that frame's motion. Both should work directly on the pooled leaf, so the code reads plainly and cannot lose updates. Leaves must spawn, drift and retire exactly as today.

The pool is an array of Leaf structs, and the code reaches its elements in two styles. SpawnGust writes through `_leaves[i]` for every field, so the index expression appears on nearly every line and the formulas are hard to pick out. Update does the opposite: `var lf = _leaves[i]` makes a copy, the loop advances the copy, and `_leaves[i] = lf` puts it back near the end. Because Leaf is a value type, everything in between is provisional. A new `continue` placed before that store would discard the step without any compiler complaint, and the retire branch already has to bypass `lf` and write `_leaves[i].Active` instead.

A ref local suits both places. `ref Leaf lf = ref _leaves[i]` names the slot itself, so assignments to `lf` land in the array and no store is needed. An object initializer would tidy the spawn code, but the ground height is computed from X and Z partway through, so those would have to move into extra locals, and it would do nothing for the copy in Update. Turning Leaf into a class would also remove the copy, at the price of a heap object per slot and a pool to fill up front. The ref keeps the struct and lets the movement code that already goes through `lf` stand as it is.

There is one internal difference to check. Today a leaf that fails the lifetime test leaves its slot at the state from before the step; with the ref, the slot holds the advanced state. Take a leaf at Y 2.05 over ground height 2.00 that sinks to 2.03 this frame. That is below 2.04, so it retires either way, but the inactive slot keeps 2.05 now and will keep 2.03. This is harmless, because SpawnGust assigns position, Vy, Phase, SwayAmp, Rot, RotSpd, Spin and C before it sets Active again. A leaf that sinks from 2.10 to 2.08 survives and is stored as 2.08 in both versions. The comments about copying out and writing back become false, so they have to change too.

In SpawnGust the order of the Rnd calls must stay exactly as it is, since each one consumes the next roll and a swap would give different leaves. With a roll of 0.5 for each field, Vy comes out at -0.225, SwayAmp at 1.15 and RotSpd at 0, before and after. Active also stays the last field set, and the occupied-slot check still comes before any roll, so skipped slots use up no randomness.

A test should pin the spawned fields for a known sequence of rolls, and that a surviving leaf carries its new position into the next frame. It should also cover a leaf that crosses the ground threshold: its slot must become inactive, it must not be packed for drawing, and a later gust must be able to refill that slot with entirely fresh values.

@@ -311,27 +311,28 @@
             // 플레이어 바람 상류쪽 SPAWN_R 안쪽에 "돌풍 면"을 깔아 옆으로 고루 퍼뜨린다.
             for (int i = 0, spawned = 0; i < MAX && spawned < n; i++)
             {
-                if (_leaves[i].Active) continue;
+                ref Leaf lf = ref _leaves[i];
+                if (lf.Active) continue;
                 float along = -(SPAWN_R * (0.55f + Rnd() * 0.45f));
                 float across = (Rnd() - 0.5f) * SPAWN_R * 2f;
-                _leaves[i].X = cx + wx * along + perp_x * across;
-                _leaves[i].Z = cz + wz * along + perp_z * across;
+                lf.X = cx + wx * along + perp_x * across;
+                lf.Z = cz + wz * along + perp_z * across;
                 // 스폰 높이는 지형 렌더 높이 위로 뽑는다 — RenderHeightAt 직접 호출.
-                float gy = (float)WorldGen.RenderHeightAt(seed, Mathf.Round(_leaves[i].X), Mathf.Round(_leaves[i].Z)) * RenderConst.HEIGHT_UNIT;
-                _leaves[i].Y = gy + 0.6f + Rnd() * 3.2f;
+                float gy = (float)WorldGen.RenderHeightAt(seed, Mathf.Round(lf.X), Mathf.Round(lf.Z)) * RenderConst.HEIGHT_UNIT;
+                lf.Y = gy + 0.6f + Rnd() * 3.2f;
                 // The initial sink rate is 0.10 to 0.35 per second, which Update then pushes up
                 // and down sinusoidally.
-                _leaves[i].Vy = -0.10f - Rnd() * 0.25f;
-                _leaves[i].Phase = Rnd() * Mathf.PI * 2f;
-                _leaves[i].SwayAmp = 0.6f + Rnd() * 1.1f;
-                _leaves[i].Rot = Rnd() * Mathf.PI * 2f;
+                lf.Vy = -0.10f - Rnd() * 0.25f;
+                lf.Phase = Rnd() * Mathf.PI * 2f;
+                lf.SwayAmp = 0.6f + Rnd() * 1.1f;
+                lf.Rot = Rnd() * Mathf.PI * 2f;
                 // The spin rate is between −1.6 and +1.6 rad/s, so leaves turn either way.
-                _leaves[i].RotSpd = (Rnd() - 0.5f) * 3.2f;
-                _leaves[i].Spin = Rnd() * Mathf.PI * 2f;
+                lf.RotSpd = (Rnd() - 0.5f) * 3.2f;
+                lf.Spin = Rnd() * Mathf.PI * 2f;
                 // The modulo keeps the index in range if the float conversion of Rnd rounds up to
                 // 1.
-                _leaves[i].C = LEAF_COLORS[Mathf.FloorToInt(Rnd() * LEAF_COLORS.Length) % LEAF_COLORS.Length];
-                _leaves[i].Active = true;
+                lf.C = LEAF_COLORS[Mathf.FloorToInt(Rnd() * LEAF_COLORS.Length) % LEAF_COLORS.Length];
+                lf.Active = true;
                 spawned++;
             }
         }
@@ -371,12 +372,12 @@
             }
 
             int cnt = 0;
-            // Each leaf is copied out, advanced and written back only if it survives the lifetime
-            // test.
+            // Each leaf is advanced in place in its pool slot, and the lifetime test then decides
+            // whether it stays active.
             for (int i = 0; i < MAX; i++)
             {
-                if (!_leaves[i].Active) continue;
-                var lf = _leaves[i];
+                ref Leaf lf = ref _leaves[i];
+                if (!lf.Active) continue;
                 // Wind is sampled at each leaf's own height, so leaves at different heights can
                 // drift in different directions and at different speeds.
                 var w = wind.DirAt(lf.Y);
@@ -407,12 +408,10 @@
                 // root).
                 if (dxw > DESPAWN_R || lf.Y < gh + 0.04f || ddx * ddx + ddz * ddz > (DESPAWN_R + 6f) * (DESPAWN_R + 6f))
                 {
-                    _leaves[i].Active = false;
+                    // The retired slot keeps its last state until SpawnGust reuses it.
+                    lf.Active = false;
                     continue;
                 }
-                // Only surviving leaves are written back; a retired slot keeps its last state
-                // until SpawnGust reuses it.
-                _leaves[i] = lf;
 
                 // Euler takes degrees, hence Rad2Deg on each angle; the roll wobble stays within
                 // ±0.5 rad.
